The model of a held item pops into existence at full size and vanishes just as abruptly, and swapping one item for another is a hard cut. RemoveItem already takes an isInstant argument, but ignores it, so there is no way to ask for a softer removal. Held items should grow in when picked up and shrink away when dropped or swapped, over a short time that can be tuned in the inspector. Calling RemoveItem with no argument must stay immediate, and picking the same item up again mid-shrink should simply bring it back.

RemoveItem declares isInstant with a default of true, yet its body never reads it. Whenever holdingItem is not null the model goes to DestroyObject, whatever the caller passed. So the signature promises a gradual removal that does not exist, and both removals in the physics tick use the bare call, which is immediate anyway. On the other side, AddItem sets localScale straight to 0.25 on every axis, so a new model has its final size from the first moment.

What I want is one small piece of state that describes how far the model has grown, plus a flag that says which way it is heading. sizeProgress runs from 0 to 1 and isRemoving picks the target. One method, run at the end of each tick, moves the progress towards the target and applies the resulting scale. Growing in, shrinking out and reversing halfway then become the same operation with a different target.

A coroutine started from RemoveItem is the obvious alternative, but I don't like it here. The header says this object is kept in step with the character data on each physics tick, and a coroutine would be a second clock that has to be cancelled whenever the data changes its mind. Keeping the progress in fields lets each tick decide afresh from the current data, as it does now.

The important case is a model that is still shrinking when the data changes again. If the item data goes back to the same itemId, the tick clears isRemoving and the model grows back from its present size. If it names a different item, the old model keeps shrinking and the new one has to wait until it is gone. That follows the present rule that a changed item only removes the old model and the new one arrives on a later tick; the wait just gets longer. The comment there needs to say so.

It follows that isHoldingItem stays true during the shrink, because the object still exists. That is what I want, since it is what holds back the next model, but the summary on the property should state it. I leave its null test alone: after DestroyObject the reference still counts as held until Unity really removes the object, and further ticks before then do no harm, as destroying it twice or scaling it once more has no visible effect.

AddItem is public, and it overwrites holdingItem without looking at what was there. With a model now lingering for a while, a direct call in that window would orphan a half-shrunk object under the joint. So AddItem first does an instant RemoveItem, then resets isRemoving and sizeProgress. On the normal path there should be nothing to remove, and the call returns immediately.

For the numbers, take a physics step of 0.02 s and a transition time of 0.2 s. Today a picked-up item is at scale 0.25 as soon as it is created. With the change the progress after the first tick is 0.1, which SmoothStep turns into 0.028, for a scale of 0.007. After five ticks the progress is 0.5 and the scale 0.125, and after about ten it reaches 0.25 and stays there. I choose SmoothStep over a straight line because it eases at both ends and costs nothing extra.

Dropping runs the same curve backwards. Today the tick that notices the loss destroys the model outright. With the change that tick takes the progress from 1 to 0.9, and the destruction comes roughly ten ticks later when it reaches 0. If the same item returns when the progress is 0.6, the model is at about 0.162 and grows from there, with no second instantiation. A swap takes both halves, so about 0.4 s in total, which seems acceptable for something purely visual.

The duration becomes a public field next to rotation, so it can be set in the inspector; a prefab saved before the field existed picks up the initial value of 0.2. Somebody may well set it to zero to switch the effect off. I treat zero or less as a full step, which avoids the division and gives the old behaviour: a model reaches 0.25 in the tick that adds it and is destroyed in the tick that drops it.

Callers should notice little. HoldItemContainer.Create is used by the visible-object control with a player control and a parent transform, and nothing about that call changes. RemoveItem() keeps its immediate meaning through its default. RemoveItem(false) now starts a shrink, but if the character data still holds that same item, the next tick reverses it. I think that is right, because the data is the authority on what is held. The one visible difference for a direct AddItem call is that the model starts at zero size and grows over the following ticks.

The box shown to other clients for a player with talent 4 needs no special treatment. The choice between box and real item happens before the scaling, and both end up in holdingItem, so both grow and shrink alike. The full size moves into a constant, since it is now a factor in a calculation and no longer a literal vector, and its value remains 0.25.

A play-mode test should pin down that a fresh model starts below full size and settles at exactly 0.25, that RemoveItem() destroys without any shrink, and that a drop leaves the model alive but smaller until the time has passed. It should also check that the same item returning mid-shrink keeps the same object, that a different item never coexists with the old model, and that a transition time of zero behaves as today.

@@ -2,7 +2,7 @@
  * Shows the player's current item as a model spinning on a joint, kept in step with the character
  * data on each physics tick. Create loads the prefab and sets playerControl, and FixedUpdate does
  * nothing until that is set. From then on it adds, swaps or removes the model as the held item
- * changes.
+ * changes, growing a new model in and shrinking an old one out.
  */
 using Data;
 using UnityEngine;
@@ -15,13 +15,22 @@
 
     private int currentItemId = -1;
 
+    // Local scale of a fully grown model.
+    private const float fullItemScale = 0.25f;
+
+    // 0 is invisible and 1 is full size. isRemoving decides which of the two it moves towards.
+    private float sizeProgress;
+    private bool isRemoving;
+
     public Transform mainJoint_T;
     public GameObject theBoxPrefab;
     public float rotation = 160f;
+    // Seconds to grow in or shrink out. Zero or less switches the effect off.
+    public float transitionTime = 0.2f;
 
     /// <summary>
     /// Relies on Unity's overloaded null check, so this turns false once a destroyed model is
-    /// actually gone.
+    /// actually gone. A model that is still shrinking counts as held.
     /// </summary>
     private bool isHoldingItem
     {
@@ -37,16 +46,32 @@
 
     #region Public Control Methods
 
+    /// <summary>
+    /// An instant removal destroys the model right away. Otherwise it shrinks over the next
+    /// physics ticks and is destroyed at zero size, unless the same item is held again first.
+    /// </summary>
     public void RemoveItem(bool isInstant = true)
     {
-        if (holdingItem != null)
+        if (!isHoldingItem)
+        {
+            return;
+        }
+        if (isInstant)
         {
             DestroyObject(holdingItem.gameObject);
+        }
+        else
+        {
+            isRemoving = true;
         }
     }
 
     public void AddItem(ItemData itemData)
     {
+        // A model that is still shrinking must not be left behind on the joint.
+        RemoveItem();
+        isRemoving = false;
+        sizeProgress = 0f;
         currentItemId = itemData.itemId;
         // When the holding player has talent 4, every client except that player's own shows the
         // generic box prefab instead of the real item.
@@ -62,7 +87,7 @@
         }
         holdingItem.transform.parent = mainJoint_T;
         holdingItem.transform.localPosition = Vector3.zero;
-        holdingItem.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
+        ApplySize();
         holdingItem.transform.localEulerAngles = Vector3.zero;
     }
 
@@ -89,11 +114,13 @@
             }
             else
             {
-                // A changed item only removes the old model here. The new one is added on a later
-                // tick, once the destroyed object tests as null.
+                // A changed item only starts shrinking the old model here. The new one is added on
+                // a later tick, once the old one is destroyed and tests as null. If the same item
+                // comes back in the meantime, its model grows again.
+                isRemoving = false;
                 if (currentItemId != playerControl.player.characterData.currentItem.itemId)
                 {
-                    RemoveItem();
+                    RemoveItem(false);
                 }
             }
         }
@@ -101,9 +128,36 @@
         {
             if (isHoldingItem)
             {
-                RemoveItem();
+                RemoveItem(false);
             }
         }
+
+        UpdateTransition();
+    }
+
+    /// <summary>
+    /// Moves the model one tick towards full size, or towards zero while it is being removed.
+    /// </summary>
+    private void UpdateTransition()
+    {
+        if (!isHoldingItem)
+        {
+            return;
+        }
+        float step = transitionTime > 0f ? Time.deltaTime / transitionTime : 1f;
+        sizeProgress = Mathf.MoveTowards(sizeProgress, isRemoving ? 0f : 1f, step);
+
+        if (isRemoving && sizeProgress <= 0f)
+        {
+            RemoveItem();
+            return;
+        }
+        ApplySize();
+    }
+
+    private void ApplySize()
+    {
+        holdingItem.transform.localScale = Vector3.one * (fullItemScale * Mathf.SmoothStep(0f, 1f, sizeProgress));
     }
 
     #endregion
